The new-account summary in the MultiSafePay dialog's second step handles incomplete data badly. If a field in the sign-up request is empty, or the store has no location to supply a country, its row shows a label, a colon and a blank cell. Nothing tells the user that the account would be created without that information.

The summary is also inconsistent: the first three values get text typography and the rest do not. Every missing value should be clearly marked, a warning should appear above the summary whenever anything is missing, and all values should be styled the same way.

The second step of the wizard has two branches. When IsCreateNewAccount is set, it builds a grey MudGrid summary of what will be sent to MultiSafePay. Company name, chamber of commerce number and VAT number come first. A divider follows, then email address, street, zip code and city from SignUpRequest.Account. The country comes last and is read from this.Store?.Location?.Country. Each row is one AddSummaryRow call with a hard-coded sequence number from 7 to 15. A trailing boolean, asText, decides whether the value is wrapped in a MudText or written as bare content into the MudItem.

The first weakness is that nothing checks the values. AddSummaryRow hands its object straight to AddContent. A null or empty string therefore renders as nothing, and the row looks like a label followed by an empty cell. The country row shows this most clearly, because the code deliberately lets Store or Location be null and yield null. A user reviewing the summary before pressing submit gets no signal that the request is incomplete. The empty cell is easy to miss next to the filled ones.

The second weakness is the asText split. The comment over the rows says plainly that only the first group gets MudText typography. The email, address, zip, city and country values are bare text inside the item, so they pick up different font metrics from the rows above the divider. Nothing about those values justifies the difference, and once missing values need their own styling, keeping two rendering paths just multiplies the cases.

I want AddSummaryRow to put every value in a MudText. When a value is missing it should show a warning-coloured, italic placeholder, localized under the dialog prefix as CreateNewAccount.MissingValue. On top of that, a full-width MudAlert with Severity.Warning should appear as the first item of the grid whenever any row is missing. Its text uses CreateNewAccount.MissingValues. The alert matters because the placeholder alone could still be overlooked in a long summary, and the alert sits right where the user starts reading.

To decide missingness in one place, I describe the rows as data: two arrays of (LabelKey, Value) tuples, one per group on either side of the divider. From those I can check whether anything is missing before emitting the first item, then loop over each group calling AddSummaryRow. Without the arrays, I would have to repeat all eight value expressions, once for the alert check and once for rendering, and the two lists could drift apart.

A value counts as missing when string.IsNullOrWhiteSpace holds for value?.ToString(). Taking object and going through ToString keeps AddSummaryRow's signature shape, and it works whatever type the country or the chamber of commerce number actually has. If Country is an enum, its ToString is never empty, so it is only reported missing when it is null. That matches what the old row would have shown. Whitespace-only strings count as missing because they render exactly like an empty cell. Array.Exists from System does the scan, so no new import is needed.

The arrays are built inside the MudGrid ChildContent lambda, not in RenderSecondStep itself. The old code read SignUpRequest and Store at the moment the grid rendered its content. Building the arrays in the same lambda keeps that timing, so the alert and the rows always agree with each other and with the current request.

Sequence numbers need care. Inside the grid's builder, the alert item takes 7, every company row reuses 8, the divider item takes 9, and every contact row reuses 10. Reusing one number inside a loop is the pattern the file already uses in RenderNewAccountArticles. Each AddSummaryRow opens its own region, so its inner numbering starts over at 0. The alert is conditional, and its absence only removes the frame at 7; the following frames keep their numbers. Inside the value item, the normal MudText keeps sequence 0. The placeholder opens a region at 1, so switching a row between filled and missing replaces the frame cleanly instead of patching one component into another.

Two examples make the difference concrete. Suppose CompanyName is set, CoCNumber is "12345678", VatNumber is an empty string and Store has no Location. Today the VAT row shows its bold label and colon next to an empty MudText, and the country row shows its label next to nothing at all, with no other cue. With the new lines, the grid opens with a warning alert, and both the VAT and country cells show the italic warning placeholder inside a MudText. "12345678" renders in a MudText as before. Now suppose every field is filled and the store has a country. Today the email and city values appear as bare text while the company name sits in a MudText. With the new lines there is no alert, and all eight values are MudText elements with identical typography. The label items, the colon and the 4/8 column split are untouched.

I considered hiding empty rows instead, but that would remove exactly the information the user needs: what is missing. I also considered disabling the submit button. CanSubmit lives in the base class and probably encodes rules of its own, and a missing VAT number may well be acceptable to MultiSafePay. So this change only informs and does not gate. The existing-account branch, the first step, the submit button and the completion panel keep their behaviour.

The asText parameter goes away because every caller now wants the same thing. AddSummaryRow is private, so no other file depends on its signature. I also need to fix the comments that would become false. The block comment over the rows describes the MudText split. The country comment now belongs to the array entry. AddSummaryRow's summary says asText chooses the wrapping. The new comments describe the data-driven rows, the placeholder and the alert.

Two resource entries probably still have to be added next to the dialog's other keys: the prefix followed by CreateNewAccount.MissingValues, and the prefix followed by CreateNewAccount.MissingValue. Until they exist, the localizer will most likely fall back to showing the key name, which is ugly but not broken.

A component test should render the dialog in the create-new-account state with an empty VatNumber and no store location. It should assert that exactly one MudAlert appears and that exactly two placeholders are rendered. A second case with all values filled should assert that there is no alert and that eight value MudText components carry the request's values. A third case should set VatNumber to a single space and confirm it is treated as missing rather than rendered as a blank text cell.

@@ -298,25 +298,55 @@
             builder.AddAttribute(5, "Style", "background:#F5F6F8;");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(grid =>
             {
-                // The three rows above the divider wrap their value in MudText. The rows below it
-                // write the value as bare content in the item, so only the first group gets
-                // MudText typography.
-                AddSummaryRow(grid, 7, "CreateNewAccount.CompanyName", SignUpRequest.Account.CompanyName, true);
-                AddSummaryRow(grid, 8, "CreateNewAccount.CoCNumber", SignUpRequest.Account.CoCNumber, true);
-                AddSummaryRow(grid, 9, "CreateNewAccount.VATNumber", SignUpRequest.Account.VatNumber, true);
-                AddItem(grid, 10, 12, null, item =>
+                // The rows are read here, when the grid renders its content, so the warning and
+                // the rows always reflect the same state of the sign-up request. The first group
+                // sits above the divider, the second below it.
+                var companyRows = new (string LabelKey, object Value)[]
+                {
+                    ("CreateNewAccount.CompanyName", SignUpRequest.Account.CompanyName),
+                    ("CreateNewAccount.CoCNumber", SignUpRequest.Account.CoCNumber),
+                    ("CreateNewAccount.VATNumber", SignUpRequest.Account.VatNumber),
+                };
+                var contactRows = new (string LabelKey, object Value)[]
+                {
+                    ("CreateNewAccount.EmailAddress", SignUpRequest.Account.CompanyEmail),
+                    ("CreateNewAccount.Address", SignUpRequest.Account.StreetName),
+                    ("CreateNewAccount.ZipCode", SignUpRequest.Account.ZipCode),
+                    ("CreateNewAccount.City", SignUpRequest.Account.City),
+                    // Country comes from the store's location rather than the sign-up request.
+                    // The null-conditional access yields null instead of throwing when Store or
+                    // Location is missing, and the row then shows the missing-value placeholder.
+                    ("CreateNewAccount.Country", this.Store?.Location?.Country),
+                };
+
+                // A full-width warning opens the summary whenever any row is missing, so the
+                // user notices it before reaching the submit button.
+                if (HasMissingValue(companyRows) || HasMissingValue(contactRows))
+                {
+                    AddItem(grid, 7, 12, null, item =>
+                    {
+                        item.OpenComponent<MudAlert>(0);
+                        item.AddAttribute(1, "Severity", Severity.Warning);
+                        item.AddAttribute(2, "ChildContent", TextFragment("CreateNewAccount.MissingValues"));
+                        item.CloseComponent();
+                    });
+                }
+
+                // Rows in a group reuse one sequence number, the same loop pattern as the
+                // article list. Every row wraps its value in MudText.
+                foreach (var row in companyRows)
+                {
+                    AddSummaryRow(grid, 8, row.LabelKey, row.Value);
+                }
+                AddItem(grid, 9, 12, null, item =>
                 {
                     item.OpenComponent<MudDivider>(0);
                     item.CloseComponent();
                 });
-                AddSummaryRow(grid, 11, "CreateNewAccount.EmailAddress", SignUpRequest.Account.CompanyEmail, false);
-                AddSummaryRow(grid, 12, "CreateNewAccount.Address", SignUpRequest.Account.StreetName, false);
-                AddSummaryRow(grid, 13, "CreateNewAccount.ZipCode", SignUpRequest.Account.ZipCode, false);
-                AddSummaryRow(grid, 14, "CreateNewAccount.City", SignUpRequest.Account.City, false);
-                // Country comes from the store's location rather than the sign-up request. The
-                // null-conditional access yields null instead of throwing when Store or Location
-                // is missing.
-                AddSummaryRow(grid, 15, "CreateNewAccount.Country", this.Store?.Location?.Country, false);
+                foreach (var row in contactRows)
+                {
+                    AddSummaryRow(grid, 10, row.LabelKey, row.Value);
+                }
             }));
             builder.CloseComponent();
         }
@@ -353,9 +383,11 @@
     /// <summary>
     /// Adds a label item (4 of 12 columns on large screens) with the bold label and a bold colon
     /// pushed apart by SpaceBetween, then an 8-column value item. The value is an object, so
-    /// AddContent converts it to text. asText chooses whether that text sits in a MudText.
-    /// </summary>
-    private void AddSummaryRow(RenderTreeBuilder builder, int sequence, string labelKey, object value, bool asText)
+    /// AddContent converts it to text, and that text always sits in a MudText. A value that is
+    /// null or only whitespace once converted shows a warning-coloured placeholder instead of an
+    /// empty cell.
+    /// </summary>
+    private void AddSummaryRow(RenderTreeBuilder builder, int sequence, string labelKey, object value)
     {
         builder.OpenRegion(sequence);
         AddItem(builder, 0, 12, 4, label =>
@@ -372,17 +404,28 @@
         });
         AddItem(builder, 1, 12, 8, content =>
         {
-            if (asText)
+            // The two branches use distinct sequence numbers, so a row switching between filled
+            // and missing replaces its frame instead of patching one component into the other.
+            if (IsMissing(value))
+            {
+                RenderMissingValue(content, 1);
+            }
+            else
             {
                 AddMudText(content, 0, text => text.AddContent(0, value));
             }
-            else
-            {
-                content.AddContent(1, value);
-            }
         });
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// A summary value counts as missing when it is null or its text is empty or whitespace,
+    /// which is exactly when the row would otherwise render as a blank cell.
+    /// </summary>
+    private static bool IsMissing(object value) => string.IsNullOrWhiteSpace(value?.ToString());
+
+    private static bool HasMissingValue((string LabelKey, object Value)[] rows) =>
+        Array.Exists(rows, row => IsMissing(row.Value));
 
     /// <summary>
     /// Sets xs on every MudItem, and lg, Class and ChildContent only when given. For example,
@@ -464,4 +507,23 @@
         builder.AddContent(1, Localize(key));
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Renders the localized placeholder for a missing summary value as italic text in the
+    /// warning colour, inside a MudText like every other summary value.
+    /// </summary>
+    private void RenderMissingValue(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Color", Color.Warning);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
+        {
+            text.OpenElement(0, "i");
+            text.AddContent(1, Localize("CreateNewAccount.MissingValue"));
+            text.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
